MigratedRepoprt and UpdateSerriesRecord are misspelled, so extension developers who type the correct word get a compile error, or a literal that silently fails to match. Both should be available under their correct spelling, while existing names and the strings they carry keep working.

Both constants carry the typo twice, once in the name and once in the value. Someone looking for the migration report key next to MigratedWithErrors, or for the update counterpart of GetLastSeriesRecord, types the correct word and the compiler finds no such member. The tempting way out is a hand-written literal, and that is worse: "UpdateSeriesRecord" compiles, but it is not equal to "UpdateSerriesRecord", so an operation lookup by exact string would miss.

Correcting the values looks like the obvious fix, but these strings are parameter keys and operation names, and the other side probably matches on them. C# also copies const values into each compiled caller, so an extension built earlier would go on sending the old string while a rebuilt core expected the new one. Simply renaming the members would break the source of anything that uses them today. So I add correctly spelled constants that hold the present strings, and define the old names in terms of the new ones, which leaves each string written in one place only.

I considered marking the old names with Obsolete, but that raises warnings in extensions, and a build that treats warnings as errors would stop. A summary comment pointing to the correct name is enough. The new constants also need a comment saying that name and value differ on purpose, or someone may later tidy the value.

Today SharedOperationNames.UpdateSeriesRecord does not compile; afterwards it yields "UpdateSerriesRecord", exactly what UpdateSerriesRecord yields before and after. Likewise MigratedReport yields "MigratedRepoprt". A test should pin both literal strings and check that each pair is equal. Two names now share one value, so using both as case labels in one switch is a compile error, though no existing code can do that yet. Any code that collects these constants by reflection and keys them by value would meet duplicates; I doubt there is any, but it still has to be checked.

@@ -55,7 +55,15 @@
         public const string MigratedRuleId = "MigratedRuleId";
         public const string AltRuleNames = "AltRuleNames";
         public const string MigratedWithErrors = "MigratedWithErrors";
-        public const string MigratedRepoprt = "MigratedRepoprt";
+        /// <summary>
+        /// The value keeps the misspelling of the older constant name, because callers that are
+        /// already built pass that exact string; do not correct it.
+        /// </summary>
+        public const string MigratedReport = "MigratedRepoprt";
+        /// <summary>
+        /// Misspelled name of MigratedReport, kept for existing callers. Use MigratedReport in new code.
+        /// </summary>
+        public const string MigratedRepoprt = MigratedReport;
         public const string MigratedFromSourceRuleId = "MigratedFromSourceRuleId";
         public const string SAQueryInfo = "SAQueryInfo";
         public const string IncludeAdminUnits = "IncludeAdminUnits";
@@ -150,7 +158,16 @@
         //Virtual Attributes oparations
         public const string GetVirtualAttributes = "GetVirtualAttributes";
 
-        public const string UpdateSerriesRecord = "UpdateSerriesRecord";
+        /// <summary>
+        /// The value keeps the misspelling of the older constant name, because callers that are
+        /// already built send that exact operation name; do not correct it.
+        /// </summary>
+        public const string UpdateSeriesRecord = "UpdateSerriesRecord";
+        /// <summary>
+        /// Misspelled name of UpdateSeriesRecord, kept for existing callers. Use UpdateSeriesRecord
+        /// in new code.
+        /// </summary>
+        public const string UpdateSerriesRecord = UpdateSeriesRecord;
         public const string GetLastSeriesRecord = "GetLastSeriesRecord";
 
         /// <summary>
